Several enumerations in the model get some or all of their numbers purely from the order in which their members are written: document type, drawer state, device status, the later receipt types, interface type, cash operation and event source. Adding or moving a member in the middle silently renumbers everything after it, so a number that was saved or sent earlier then reads back as something else. Each member's number should hold regardless of its position in the list. Every current value must stay exactly as it is today, and the comments describing the numbering should remain accurate.

These enumerations are numeric codes first and names second. The header comment says so itself: it warns that renumbering or inserting members changes the integers behind any value that is stored or exchanged as a number. The same comment admits that part of the file counts implicitly, from zero or from the last explicit member. So the weakness is written down next to the code that has it, and nothing in the code guards against it.

The cause is plain C# behaviour. A member without an initializer takes the previous member's value plus one, or zero if it comes first. The number is therefore a property of the line's position, not of the name. Somebody who keeps related documents together, or sorts a list to tidy it, changes codes without touching a digit, and the compiler has no reason to object.

The most exposed case is eBelgeTip. Fis through CariHesapTahsilati have no values at all and come out as 0 to 17, while only None is fixed, at 100. Fixing None protects that one member from additions before it and does nothing for the eighteen above it.

A concrete input shows the effect. Today the integer 4 cast to eBelgeTip is TahsilatMakbuzu, because Fis, Fatura, GiderPusulasi and Irsaliye occupy 0 to 3. Suppose a new document type is written between Fatura and GiderPusulasi. Under the present lines GiderPusulasi becomes 3 and Irsaliye becomes 4, so a saved 4 now reads as Irsaliye, with no exception and no warning. With TahsilatMakbuzu written as 4, the same saved 4 still reads as TahsilatMakbuzu wherever the new line goes.

eFisTip has a subtler form of the problem, since it is a byte enum whose members up to AskiFisi are already fixed at 0 to 15, and only the tail counts on from there. The natural place for a new receipt type is directly after AskiFisi, with the next number, 16. Today that moves None to 17, BilgiFisi to 18 and EFatura to 19, so a byte of 18 that meant EFatura would come back as BilgiFisi. Once the tail carries 16 to 20 explicitly, EFatura stays 18 and the next unused value is clearly 21.

eOlayKaynagi is the same pattern in hexadecimal. Terminal is fixed at 0x10 and the three members behind it get 0x11, 0x12 and 0x13 by counting. I keep the hexadecimal notation for them, because Terminal is already written that way and the values read as one run of byte codes.

The shorter enums, eCekmeceDurum, eDeviceStatus, eGmpInterfaceType and eKasaIslemtip, are less likely to grow, but they depend on order in the same way. In eGmpInterfaceType, a serial variant placed next to RS232 would push TCPIPandRS232 from 2 to 3 and USB from 3 to 4. Leaving these four alone would also leave the header describing two conventions, and a reader would have to check which one applies before adding a line.

I considered just strengthening the comments, for example by telling people to append only. That keeps the hazard and relies on everyone reading the text above the enum. It also fails for eBelgeTip, where None at 100 closes the list, so that an unnumbered member placed after it would silently become 101 rather than 18. Writing the numbers down removes the dependence on order altogether and costs nothing at run time.

I also considered correcting things that look uneven while I am here, such as moving None in eFisTip to 0 to match the enums where it is the default. That would be exactly the renumbering I want to prevent: 0 is an existing code in a byte enum whose values may well be saved or sent. None stays at 16, and no member is renamed, reordered or given a different underlying type.

Callers should notice nothing. Each number I write is the one the compiler assigns today, so casts, comparisons, switch statements and default values give the same results. The uses I know of in the program, a product discount record holding an eIndrimArtirim and a status response holding an eServisModu, concern enums outside this group, so they are untouched either way. Enum values are also compiled into calling assemblies as constants, which is one more reason they must not move: an assembly that was not rebuilt would keep the old number.

One hazard remains, and I want the comments to be honest about it. If somebody later inserts a member without a value among fixed ones, it takes the previous number plus one and collides with its neighbour. An unnumbered line after Irsaliye, for instance, would become 4, the same as TahsilatMakbuzu. C# accepts that as an alias without complaint. It is still better than today, because the existing codes keep their meaning and only the new name is wrong, but the header should say that a new member needs a value of its own, written out.

Several comments become false or misleading once the values are fixed. The header can no longer say that the rest number implicitly. The eBelgeTip summary describes implicit numbering and warns that an insertion shifts later members, the eFisTip summary says the later members are numbered implicitly, and the eOlayKaynagi summary says only Terminal is pinned. I restate each of them with the same numbers. The wording for eCekmeceDurum and eDeviceStatus, where members "follow", suggests counting, so it should say they are pinned. For eBelgeTip it also helps to say that 18 to 99 is the free range.

The main risk in doing this is a slip of the pen, since a wrong digit compiles as happily as a right one. I therefore count each list from its first member: Ymk is 9, Efatura 11, OtoParkGiris 14, and CariHesapTahsilati lands on 17, which agrees with the existing summary. For eFisTip the tail ends with UrunIadeFormu at 20, which also matches what its comment already states.

A test here should pin literal numbers rather than compare the enum with itself. For each of the seven types it would check every name against its expected integer, which should hold before and after this work alike. A second check that the distinct values are as many as the names would catch the alias case, where an unnumbered insertion shares its neighbour's code. Together they turn any future accidental renumbering into a visible failure.

@@ -1,9 +1,10 @@
 /*
  * Defines the model's enumerations, most of them small sets of named numeric codes with no
- * behaviour of their own. Several pin an underlying type (byte or ushort) and explicit values, so
- * a cast either way gives exactly the listed number. The rest number implicitly, counting from
- * zero or from the last explicit member. Renumbering or inserting members changes the integers
- * behind any value that is stored or exchanged as a number.
+ * behaviour of their own. Several pin an underlying type (byte or ushort), and every member has an
+ * explicit value, so a cast either way gives exactly the listed number and the order of the lines
+ * does not matter. Give each new member an unused value of its own, written out: without one it
+ * takes the previous member's value plus one, which may already belong to another name. Changing a
+ * listed value changes the integer behind anything that is stored or exchanged as a number.
  */
 using System;
 
@@ -34,43 +35,43 @@
     }
 
     /// <summary>
-    /// Implicit numbering gives Fis 0 through CariHesapTahsilati 17. None is pinned at 100, so it
-    /// keeps its value when members are added before it, while an insertion in the middle shifts
-    /// every later member.
+    /// Every member is pinned: Fis at 0 through CariHesapTahsilati at 17, and None apart from them
+    /// at 100. The values 18 to 99 are free for further document types, whose lines may stand
+    /// anywhere in the list without shifting the others.
     /// </summary>
     public enum eBelgeTip
     {
-        Fis,
-        Fatura,
-        GiderPusulasi,
-        Irsaliye,
-        TahsilatMakbuzu,
-        TediyeMakbuzu,
-        HediyeDegisimKuponu,
-        MaliOlmayanBelge,
-        UrunIadeFormu,
-        Ymk,
-        ManuelFatura,
-        Efatura,
-        EArsiv,
-        Avans,
-        OtoParkGiris,
-        FaturaTahsilati,
-        TadilatFisi,
-        CariHesapTahsilati,
+        Fis = 0,
+        Fatura = 1,
+        GiderPusulasi = 2,
+        Irsaliye = 3,
+        TahsilatMakbuzu = 4,
+        TediyeMakbuzu = 5,
+        HediyeDegisimKuponu = 6,
+        MaliOlmayanBelge = 7,
+        UrunIadeFormu = 8,
+        Ymk = 9,
+        ManuelFatura = 10,
+        Efatura = 11,
+        EArsiv = 12,
+        Avans = 13,
+        OtoParkGiris = 14,
+        FaturaTahsilati = 15,
+        TadilatFisi = 16,
+        CariHesapTahsilati = 17,
         None = 100
     }
 
     /// <summary>
-    /// None is 0 and so the default value; the other members follow as 1 to 4.
+    /// None is 0 and so the default value; the other members are pinned at 1 to 4.
     /// </summary>
     public enum eCekmeceDurum
     {
         None = 0,
-        CekmeceTakiliDegil,
-        CekmeceAcik,
-        CekmeceKapali,
-        IslemHatali
+        CekmeceTakiliDegil = 1,
+        CekmeceAcik = 2,
+        CekmeceKapali = 3,
+        IslemHatali = 4
     }
 
     /// <summary>
@@ -83,19 +84,19 @@
     }
 
     /// <summary>
-    /// None is 0 and the default; Pasif, Uretildi and Aktif follow as 1, 2 and 3.
+    /// None is 0 and the default; Pasif, Uretildi and Aktif are pinned at 1, 2 and 3.
     /// </summary>
     public enum eDeviceStatus
     {
         None = 0,
-        Pasif,
-        Uretildi,
-        Aktif
-    }
-
-    /// <summary>
-    /// Members up to AskiFisi are pinned at 0 to 15; the later ones are numbered implicitly, so
-    /// None is 16, BilgiFisi 17, EFatura 18, EArsivFatura 19 and UrunIadeFormu 20.
+        Pasif = 1,
+        Uretildi = 2,
+        Aktif = 3
+    }
+
+    /// <summary>
+    /// Every member is pinned, from SatisFisi at 0 to UrunIadeFormu at 20, so 21 is the next free
+    /// value. None is 16, not 0: a default or zeroed byte reads as SatisFisi.
     /// </summary>
     public enum eFisTip : byte
     {
@@ -115,11 +116,11 @@
         HediyeDegisimKuponu = 13,
         MaliOlmayanBelge = 14,
         AskiFisi = 15,
-        None,
-        BilgiFisi,
-        EFatura,
-        EArsivFatura,
-        UrunIadeFormu
+        None = 16,
+        BilgiFisi = 17,
+        EFatura = 18,
+        EArsivFatura = 19,
+        UrunIadeFormu = 20
     }
 
     /// <summary>
@@ -128,10 +129,10 @@
     /// </summary>
     public enum eGmpInterfaceType
     {
-        TCPIP,
-        RS232,
-        TCPIPandRS232,
-        USB
+        TCPIP = 0,
+        RS232 = 1,
+        TCPIPandRS232 = 2,
+        USB = 3
     }
 
     [Serializable]
@@ -156,21 +157,20 @@
 
     public enum eKasaIslemtip
     {
-        None,
-        Giris,
-        Cikis,
-    }
-
-    /// <summary>
-    /// Only Terminal is pinned, at 0x10; the others follow as 0x11, 0x12 and 0x13, so the byte 0
-    /// has no name here.
+        None = 0,
+        Giris = 1,
+        Cikis = 2,
+    }
+
+    /// <summary>
+    /// Byte codes pinned at 0x10 to 0x13, so the byte 0 has no name here.
     /// </summary>
     public enum eOlayKaynagi : byte
     {
         Terminal = 0x10,
-        Kullanici,
-        YetkiliServis,
-        SistemDisiMudahale,
+        Kullanici = 0x11,
+        YetkiliServis = 0x12,
+        SistemDisiMudahale = 0x13,
     }
 
     /// <summary>
